The drawing camera can turn a wanted share of the view width into a world size at a point, but nothing goes the other way, and nothing works in pixels. A drawing strategy that wants to skip specks or keep a marker 32 pixels wide must do the division itself, including at points where the view has no width. Let callers holding a camera ask for an item's share of the view, its width in pixels, the scale for a pixel width, and whether it is below a pixel limit. Reject viewport widths below one. Existing camera implementations and the camera's properties must stay untouched, and the comments should say what sizes are measured against.

The camera interface offers two measurements at a point. GetViewWidthAtPoint gives the width of the view there, and GetDistanceScalingAtPoint takes a share between 0.0 and 1.0 and gives back a scalar for world based items. In DrawingCamera the second is the first multiplied by the share. So the conversion exists in one direction only: from a wanted size on screen to a size in the world.

The opposite question is at least as natural for a drawing strategy: given an item of a known world size, how much of the view does it take up? Today the answer is a division by the view width that each caller has to write. The same goes for pixels, since the share parameter knows nothing of the viewport. The comments do not help much either, because neither summary says that the share is a share of the width and not of the height.

Some numbers show the gap. Say the view is 20 units wide at a point and the viewport is 1920 pixels wide. A caller who wants a marker 32 pixels wide has to know to pass 32 divided by 1920, about 0.0167, to get a scale of about 0.333. Passing 32 directly is accepted by the signature and gives 640, which is 32 times the whole view. With the new pixel variant the caller passes 32 and 1920 and gets the same 0.333, because the division happens in one place.

The other direction works on the same figures. An item 0.05 units wide in that view has a share of 0.05 over 20, or 0.0025, and on 1920 pixels that is 4.8 pixels. A test against a limit of 5 pixels says it is smaller, and a test against 4 says it is not. I make the comparison strict, so an item exactly at the limit is still drawn, which is the more forgiving choice.

The obvious way would be to declare more methods on IDrawingCamera. That breaks DrawingCamera, which would no longer satisfy the interface until it gained bodies for them, and it would do the same to any other implementation. Interface methods with default bodies would avoid that, but they depend on a language version and runtime that I would have to check for this project first. All the new answers follow from the two existing measurements, so no implementation needs its own version of them.

Extension methods on the interface fit that situation. They live next to it in the same namespace, they can be called on anything typed as IDrawingCamera or as the concrete class, and they need no new import, since System is already there for IDisposable and also supplies the argument exception. They also make it plain that these are derived values and that the camera holds no extra state for them.

There is a second reason to leave the interface's members alone. The shader constant map builder registers the properties of IDrawingCamera, so a new property would probably surface there as another shader constant. Moving existing members into a base interface could be just as risky, because a reflection lookup on an interface does not return properties inherited from its parents. I therefore add methods only, outside the interface, and say so in the comment on the new class so the next person does not turn one into a property.

The awkward input is a point where the view has no width, which for a perspective camera is probably the eye itself. A bare division gives infinity there for an item with a size and NaN for an item of size zero. NaN is the dangerous one, as it slips through later arithmetic. I test that the width is greater than zero in a negated form, so that a zero, negative or NaN width all take the same branch. That branch returns positive infinity for a positive world size and zero otherwise. An item with a size at the eye is then never judged too small, which is the safe side for a test that decides what to skip.

Viewport width needs a different treatment. A zero there is not a matter of geometry but a caller's mistake, for instance measuring before a target has its size. Dividing by it would hand an infinite scale to the draw call, and a negative width would flip the sign of the scale. I throw ArgumentOutOfRangeException for anything below one, from one small private helper, so that both pixel conversions fail the same way and the size test inherits it. A width of 1 is still accepted.

The size test raises the question of the DisableFrustumCulling flag. Its comment says that the property tells whether frustum culling is allowed, which is the reverse of what the name says. Once there is a size test that can also drop items, a reader could fairly wonder whether the flag governs it. I do not want the test to read it: the flag is about the frustum, and a method that answers a question about size should not change its answer with an unrelated setting. So I reword the comment to match the name and to state that size tests are outside its reach.

The two existing measurement comments get their share of attention as well. The view width summary should say that it is a world space width and the basis for the screen size measurements, and the scaling summary should say that its share is taken of that width and point to the pixel variant. The signatures stay exactly as they are, so current calls still compile and return what they return now.

A test can use a small fake camera whose view width is fixed at 20 and whose scaling is that width times the share. It should pin the 0.0025 share, the 4.8 pixels and the scale of about 0.333, and check that scaling to a pixel width and measuring the result gives that width back within float tolerance. It should set the width to zero and expect infinity for a positive size and zero for size zero. It should also expect the exception for viewport widths of 0 and -1, and an unchanged size test when DisableFrustumCulling is switched.

@@ -9,6 +9,9 @@
     /// <summary>
     /// This interface defines the drawing camera access methods... accessible by the drawing strategy to manipulate the camera paramters for a particular render.
     /// </summary>
+    /// <remarks>
+    /// Screen size measurements that follow from these members are found in <see cref="DrawingCameraScreenSizeExtensions"/>.
+    /// </remarks>
     public interface IDrawingCamera : IDisposable
     {
         /// <summary>
@@ -85,7 +88,8 @@
         { get; set; }
 
         /// <summary>
-        /// This property defines or gets whether frustum culling is allowed
+        /// This property defines or gets whether frustum culling is disabled.
+        /// It has no effect on size tests such as <see cref="DrawingCameraScreenSizeExtensions.IsSmallerThanPixelsAtPoint"/>.
         /// </summary>
         bool DisableFrustumCulling
         { get; set; }
@@ -113,14 +117,16 @@
         void SetCubeFaceMode(Float3 location, CubeMapFaceEnum face);
 
         /// <summary>
-        /// This method gets the view width of the camera at a point in space.
+        /// This method gets the view width of the camera at a point in space, in worldspace units.
+        /// All screen size measurements are taken against this width.
         /// </summary>
         /// <param name="point">The point in space</param>
         /// <returns>The view width</returns>
         float GetViewWidthAtPoint(Float3 point);
 
         /// <summary>
-        /// Thismethod returns the scale to appliy to thins to get a particular screenspace size
+        /// This method returns the scale to apply to things to get a particular screenspace size, given as a share of the view width.
+        /// For a size in pixels use <see cref="DrawingCameraScreenSizeExtensions.GetDistanceScalingForPixelsAtPoint"/>.
         /// </summary>
         /// <param name="point">The point at which the camera is to be compared</param>
         /// <param name="screenSizePercentage">The screen size 0.0 - 1.0</param>
@@ -128,4 +134,63 @@
         float GetDistanceScalingAtPoint(Float3 point, float screenSizePercentage);
     }
 
+    /// <summary>
+    /// This class defines the screen size measurements that follow from the view width of a drawing camera.
+    /// They are kept as methods outside of the interface, so that its set of properties and its implementations are not affected.
+    /// </summary>
+    public static class DrawingCameraScreenSizeExtensions
+    {
+        /// <summary>
+        /// This method returns the share of the view width that an item takes up at a point in space.
+        /// </summary>
+        /// <param name="worldSize">The width of the item in worldspace units</param>
+        /// <returns>The share, 1.0 being the full view width. Where the view has no width, infinity for any item with a size.</returns>
+        public static float GetScreenSizeAtPoint(this IDrawingCamera camera, Float3 point, float worldSize)
+        {
+            float viewWidth = camera.GetViewWidthAtPoint(point);
+
+            // Negated so that a NaN width ends up here as well
+            if (!(viewWidth > 0.0f))
+                return worldSize > 0.0f ? float.PositiveInfinity : 0.0f;
+
+            return worldSize / viewWidth;
+        }
+
+        /// <summary>
+        /// This method returns the width in pixels that an item takes up at a point in space.
+        /// </summary>
+        /// <param name="viewportWidth">The width of the viewport in pixels, at least 1</param>
+        public static float GetSizeInPixelsAtPoint(this IDrawingCamera camera, Float3 point, float worldSize, int viewportWidth)
+        {
+            CheckViewportWidth(viewportWidth);
+            return camera.GetScreenSizeAtPoint(point, worldSize) * viewportWidth;
+        }
+
+        /// <summary>
+        /// This method returns the scale to apply to 'world' based items to get a particular width in pixels.
+        /// </summary>
+        /// <param name="pixelSize">The target width in pixels</param>
+        /// <param name="viewportWidth">The width of the viewport in pixels, at least 1</param>
+        public static float GetDistanceScalingForPixelsAtPoint(this IDrawingCamera camera, Float3 point, float pixelSize, int viewportWidth)
+        {
+            CheckViewportWidth(viewportWidth);
+            return camera.GetDistanceScalingAtPoint(point, pixelSize / viewportWidth);
+        }
+
+        /// <summary>
+        /// This method returns whether an item takes up less than the given width in pixels at a point in space.
+        /// </summary>
+        /// <param name="pixelSize">The limit in pixels, an item of exactly this width is not smaller</param>
+        public static bool IsSmallerThanPixelsAtPoint(this IDrawingCamera camera, Float3 point, float worldSize, float pixelSize, int viewportWidth)
+        {
+            return camera.GetSizeInPixelsAtPoint(point, worldSize, viewportWidth) < pixelSize;
+        }
+
+        private static void CheckViewportWidth(int viewportWidth)
+        {
+            if (viewportWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(viewportWidth), viewportWidth, "The viewport width must be at least one pixel.");
+        }
+    }
+
 }
